Rows that a script appends straight to `table` are held to a looser standard than rows passed to `add`. A row with too few or too many values is never compared with the columns when the report table is extracted, and an entry that cannot be read as an array is not recognised as such where it is read. Extraction should refuse both, and apply the no-nesting rule to every row it reads as an array. A wrong value count should be reported with the row's position and both counts, so script authors can find the mistake. Well-formed rows and existing error texts must stay as they are.

A script has two ways to put a row into a report table. It can call `add`, or it can take the array from the `table` property and append to it directly. `add` compares the number of values with `_columnNames.Count` and throws when they differ. The comment beside that check admits that rows appended directly skip it, so the rule depends on which route the script happens to use.

That would be harmless if extraction caught up later, but the loop in `__ExtractFrameworkObject` does not. It tests the depth of each row, converts the cells one by one and hands the list to `table.AddRow`. Nowhere in that loop is the number of cells compared with the number of columns. A short or long row leaves this class unnoticed.

There is a second hole in the same loop. `ArrayType.TryConvertToRubyArray` is called as a bare statement, so its answer is thrown away and `convertedArray` goes straight into a `foreach`. If the entry cannot be read as an array, the out value is probably null and the loop then fails with a null reference error that tells a script author nothing about the report.

The depth test in front of it does not reliably close that hole. It receives `_rubyTable[r] as RubyArray`, which is null for anything that is not a `RubyArray`. What `GetArrayDepth` makes of null is decided elsewhere and would have to be checked. In any case, an entry of another type that the converter does accept has its nesting judged on that null and not on its actual content.

Take a table named "parts" with the columns name and count. If a script appends ["frame"] to `table`, the depth test has nothing nested to object to, the conversion yields one cell, and `AddRow` gets a list of one value for two columns. With the new check the value count of 1 is compared with 2, and extraction stops with "ScriptReportTable: row at index 0 has 1 values but the table has 2 columns !".

Another easy slip is to push "frame" and 2 as two separate entries instead of one row. Today the first entry, a plain string, reaches the depth test as null, and if it gets past that, the ignored conversion result probably ends in the null reference error. After the change a refused conversion gives "Invalid array content !" at once. Should the converter wrap a lone value into an array of one, the count check still catches it, since one value does not fill two columns.

The correct case must not move. Calling `add` with "frame" and 2 on the same two columns passes the check in `add`, is read back as a flat row of two values, passes the count check and has its cells sent through `ConvertArrayItem` in the same order as before. I know that a test builds exactly this table and extracts it, and it should get the same result.

I want a single definition of what fits, so the comparison goes into a small method, `MatchesColumnCount`, that both `add` and extraction ask. `add` keeps its own exception text, because that text speaks of arguments and is right for a method call. At extraction there are no arguments any more, only a row in an array, so the message there gives the row's index and the two counts.

The index in that message is zero-based. A script author looks the row up with the same index on `table`, so counting from one would send them to the neighbour. For unreadable and nested rows I keep the existing "Invalid array content !" unchanged. Those failures already have a text, and the new information matters most where a row looks fine at first glance and is merely one value short.

The order of the checks matters. I convert first, then test the depth of the converted array, then count. Testing depth after conversion means the nesting rule sees the real content for every kind of row the converter accepts. For a row that already is a `RubyArray` I expect the converter to hand back the same content, so the verdict there should be the same as before. Counting last keeps a nested row reporting its nesting even when its length is wrong too.

I considered policing the array at the moment of appending, for instance by handing scripts a copy or a guarded array from `table`. The property returns `_rubyTable` itself, and scripts append to that object, so a copy would silently lose their rows. Scripts may also build a row up in steps, appending an array and filling it afterwards, and an early check would punish that. Extraction is the first point at which the rows are meant to be complete.

Being lenient is the other alternative: padding short rows, cutting long ones or skipping the bad ones. Padding and cutting would put guesses into a report, and `add` does neither. Skipping is worse, because after the loop proxy rows are inserted at the recorded positions in `_placeProxiesAfter`, and a dropped row would shift everything behind it. Throwing matches what the class already does with nested rows.

Some scripts will notice this. One that appends an empty array as a spacer line, or leaves trailing cells off, now gets an exception, and on a table created without any column names every non-empty row is refused, just as `add` already refuses it. The class is also created from an existing `Table`. Its rows probably carry one cell per column, in which case nothing changes for them, but that is worth confirming.

Tests should pin both sides of the boundary. With two columns, a directly appended row of two values extracts, while rows of one and three values throw with the right index and counts. A bad row behind a good one should report index 1, which proves that the index is not fixed. A plain string as an entry and a nested array should both be refused, and `add` with a wrong number of values must still throw its present text.

@@ -2,8 +2,10 @@
  * Collects rows for a report table, either from a Ruby script through add or from an existing
  * Table, and turns them back into a framework Table. Rows are kept as a RubyArray of RubyArrays.
  * PlaceProxy records the current row count so that __ExtractFrameworkObject can insert proxy rows
- * at those positions once all rows are converted. Extraction checks that each row is flat and
- * converts its cells to doubles or strings where possible. When the source table was normalized,
+ * at those positions once all rows are converted. Extraction checks that each row is a flat array
+ * with exactly one value per column, no matter whether it came from add or was appended directly
+ * to the array behind table, and converts its cells to doubles or strings where possible. When
+ * the source table was normalized,
  * extraction returns null instead of a table.
  */
 using System;
@@ -88,6 +90,8 @@
 
         /// <summary>
         /// Bezugsquelle fuer Ruby-Skripte.
+        /// Direkt angehaengte Zeilen werden erst beim Extrahieren geprueft; sie muessen
+        /// dann flach sein und genau einen Wert pro Spalte enthalten.
         /// </summary>
         public RubyArray table
         {
@@ -107,9 +111,9 @@
         public void add(object value, params object[] values)
         {
             // The first value plus the rest must match the column count: with three columns,
-            // add(1, 2, 3) passes and add(1, 2) throws. Rows appended directly to table skip this
-            // check.
-            if ((values.Length + 1) != _columnNames.Count)
+            // add(1, 2, 3) passes and add(1, 2) throws. Rows appended directly to table meet the
+            // same rule in GetCheckedRow, when the table is extracted.
+            if (MatchesColumnCount(values.Length + 1) == false)
             {
                 throw new Exception("ScriptReportTable: invalid number of arguments !");
             }
@@ -135,6 +139,8 @@
 
         /// <summary>
         /// Intern vom Framework benutzt.
+        /// Wirft eine Exception, wenn eine Zeile kein flaches Array ist oder ihre Anzahl
+        /// von Werten nicht zu den Spalten passt.
         /// </summary>
         /// <returns></returns>
         public object __ExtractFrameworkObject()
@@ -154,26 +160,9 @@
 
             for (int r = 0; r < rubyRowCount; r++)
             {
-                // Each row must be flat, so any nesting, meaning a non-zero depth, aborts the
-                // extraction.
-                if (ScriptUtils.GetArrayDepth(_rubyTable[r] as RubyArray) != 0)
-                {
-                    throw new Exception("Invalid array content !");
-                }
-
-                RubyArray convertedArray;
-
-                ArrayType.TryConvertToRubyArray(_rubyTable[r], out convertedArray);
-
-                List<object> convertedRow = new List<object>();
-
-                foreach (object item in convertedArray)
-                {
-                    // Every cell goes through ConvertArrayItem before the row reaches the table.
-                    convertedRow.Add(ConvertArrayItem(item));
-                }
-
-                table.AddRow(convertedRow);
+                // A malformed row aborts the whole extraction; skipping it would shift the rows
+                // that the proxy positions refer to.
+                table.AddRow(ConvertRow(GetCheckedRow(r)));
             }
 
 
@@ -194,6 +183,66 @@
 
 
         /// <summary>
+        /// Tells whether a row with the given number of values fills the columns exactly.
+        /// </summary>
+        private bool MatchesColumnCount(int valueCount)
+        {
+            return valueCount == _columnNames.Count;
+        }
+
+        /// <summary>
+        /// Reads one row as an array and throws if it is not a flat array with one value per
+        /// column. Scripts can append anything to table, so nothing is taken for granted here.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private RubyArray GetCheckedRow(int rowIndex)
+        {
+            RubyArray checkedRow;
+
+            if (ArrayType.TryConvertToRubyArray(_rubyTable[rowIndex], out checkedRow) == false)
+            {
+                throw new Exception("Invalid array content !");
+            }
+
+            // Each row must be flat, so any nesting, meaning a non-zero depth, aborts the
+            // extraction. The converted array is tested, so that rows of other array types are
+            // judged by their real content as well.
+            if (ScriptUtils.GetArrayDepth(checkedRow) != 0)
+            {
+                throw new Exception("Invalid array content !");
+            }
+
+            if (MatchesColumnCount(checkedRow.Count) == false)
+            {
+                // The index is zero-based, like the index a script uses on table.
+                throw new Exception(string.Format(
+                    "ScriptReportTable: row at index {0} has {1} values but the table has {2} columns !",
+                    rowIndex, checkedRow.Count, _columnNames.Count));
+            }
+
+            return checkedRow;
+        }
+
+        /// <summary>
+        /// Every cell goes through ConvertArrayItem before the row reaches the table.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private List<object> ConvertRow(RubyArray row)
+        {
+            List<object> convertedRow = new List<object>();
+
+            foreach (object item in row)
+            {
+                convertedRow.Add(ConvertArrayItem(item));
+            }
+
+            return convertedRow;
+        }
+
+
+        /// <summary>
         /// Typisiert einen Array-Eintrag bzw. behandelt ggf. die speziellen
         /// Sonderfaelle. 
         /// </summary>
